A startup or shutdown item that is exported without an Order is silently left out of its sequence: nothing fails, the step just never happens. For a shutdown item, that means its chance to veto closing is lost unnoticed.

Order should be optional. An item that gives none must still take part, with an Order that places it after the items that do. An Order of the wrong type should fail openly instead of hiding the item. Authors also need a way to export an item where the compiler insists on an integer Order. Existing exports with a valid Order must keep working unchanged, and the shutdown Order comment should describe shutdown.

The two interfaces IStartupSequenceItemData and IShutdownSequenceItemData each hold one property, int Order. They look like ordinary contracts, but the comment about injecting each item and the import of System.ComponentModel.Composition point to their real job: they are metadata views for the Managed Extensibility Framework. That changes what a bare property means. In a metadata view, every property without a default is a requirement on the export, and an export that lacks it does not match the import.

That is the cause of the trouble. An import of many items does not complain about an export that fails the match; it simply leaves it out. So if someone writes an item, exports it under IStartupSequenceItem and forgets the Order metadata, the application composes cleanly and the step is absent. I know that items in the program are exported with a plain Export attribute on the interface type, so the Order probably sits in a separate ExportMetadata attribute with a string key and an object value. Neither the compiler nor the container says anything when it is missing or misspelt.

Take a shutdown item whose export carries no Order. Today the view requires an int called Order, the metadata has no such key, and the export is dropped: neither its Confirm nor its Invoke is ever called. With a default on the view, the same export matches and its Order reads as int.MaxValue, which is 2147483647. Next to an item that states 20, it sorts behind in ascending order. The item that states 20 reads as 20 both before and after.

The framework has a direct answer for this: a DefaultValue attribute on the view property makes the key optional and supplies the value when it is absent. This suits the problem because the requirement is declared in these interfaces and can be relaxed right there. The alternative is for the sequences to import items without metadata and work out an order themselves, but that would move the rule into every importer. Adding a member to IStartupSequenceItem or IShutdownSequenceItem would be worse, since several modules implement them and all would stop compiling.

The choice of default needs some care. Zero is the obvious number, but it would put a forgotten item among the first to run, where a startup step might run ahead of services it depends on. The highest integer is safer, because an item that asked for no place then goes behind everything that asked for one. Both views should share the value, so I give it a name in a small static class, SequenceOrder. It has to be a constant because an attribute argument must be one, and it has to be an int because the default must match the property type. This does rely on the sequences sorting in ascending Order, which is probably so but should be checked.

A wrongly typed Order deserves its own look. Suppose an export gives the string "20". Today the string does not satisfy the int requirement, so the item disappears just like the one with no Order. Once the property has a default, it is no longer part of the match, so the export gets through and the string meets the int property when the view is built. I expect the container to raise a contract mismatch at that point. I want that outcome, because a loud failure at composition is far better than a missing step, but it is a visible change and a test should confirm it.

The default rescues a forgotten Order, but it does not help an author notice that one was forgotten. For that I add two export attributes, StartupSequenceItemExportAttribute and ShutdownSequenceItemExportAttribute. Each takes the order as a constructor argument, passes the right contract type to ExportAttribute and exposes Order as metadata. A missing or non-integer order then fails to compile. Each one also implements its own view interface, so the property name cannot drift away from what the import reads.

One detail in these attributes is easy to get wrong. ExportAttribute allows multiple use, and the framework turns metadata from an attribute that allows multiple use into an array. An int[] would not fit an int property. So both attributes set AllowMultiple to false explicitly, which keeps Order a single value. I also set Inherited to false, so that a subclass is not taken for an item by accident.

The attributes replace the Export and ExportMetadata pair rather than joining it. If both state Order on the same class, the key is supplied twice, so the comments say to use the attribute instead of the pair. A class that is both a startup and a shutdown item probably cannot carry both attributes either, because metadata is gathered per class and Order would collide. Such a class can stay with the loose form, which continues to work.

Existing code should not need to move. The interfaces keep their names and members, so classes that implement Confirm and Invoke compile as before, and exports with an integer Order still match and read the same number. The one thing to check across the modules is whether some item lacks an Order today and has therefore never run, because it will start running. While I am there, the shutdown Order comment speaks of services being initialized and started, which is wrong for a shutdown, so I reword it.

Tests should compose a small catalog for each view. An item with no Order must be present and read int.MaxValue; an item with 20 must read 20; an item exported through the new attribute with 20 must be found under the item contract and read 20 as a plain int, which guards the multiple-use detail. A last case with the string "20" should pin down that composition or reading the metadata fails rather than returning a shorter list.

@@ -1,7 +1,21 @@
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 
 namespace Tellevex.Kali.Common.Sequence
 {
+    /// <summary>
+    /// Values shared by the Order metadata of startup and shutdown sequence items.
+    /// </summary>
+    public static class SequenceOrder
+    {
+        /// <summary>
+        /// The Order of an item whose export does not state one. It is the highest possible value, so the item
+        /// sorts behind the items that ask for a specific place.
+        /// </summary>
+        public const int Unspecified = int.MaxValue;
+    }
+
     #region Startup
     /// <summary>
     /// Items run one after another, and a false from any item stops the rest from running.
@@ -21,6 +35,7 @@
 
     /// <summary>
     /// A IStartupSequenceItem is specified within a Sequence and describes a particular component to load, initialize, and load settings from.
+    /// Export it with <see cref="StartupSequenceItemExportAttribute"/> to have the compiler insist on an Order.
     /// </summary>
     public interface IStartupSequenceItem
     {
@@ -38,9 +53,27 @@
     
         /// <summary>
         /// The Order is used when building the system and injecting each item. It guarantees services get initialized and started in a specific
-        /// order.
+        /// order. An export without an Order still takes part, with <see cref="SequenceOrder.Unspecified"/>.
         /// </summary>
+        [DefaultValue(SequenceOrder.Unspecified)]
         int Order { get; }
+    }
+
+    /// <summary>
+    /// Exports a class as a startup sequence item together with its Order. Use it instead of a separate
+    /// Export and ExportMetadata.
+    /// </summary>
+    [MetadataAttribute]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class StartupSequenceItemExportAttribute : ExportAttribute, IStartupSequenceItemData
+    {
+        public StartupSequenceItemExportAttribute(int order)
+            : base(typeof(IStartupSequenceItem))
+        {
+            this.Order = order;
+        }
+
+        public int Order { get; private set; }
     }
 
     #endregion
@@ -77,6 +110,7 @@
     /// <summary>
     /// Confirm returns false to veto the shutdown. Invoke returns nothing, so it cannot stop the
     /// sequence once it is running.
+    /// Export it with <see cref="ShutdownSequenceItemExportAttribute"/> to have the compiler insist on an Order.
     /// </summary>
     public interface IShutdownSequenceItem
     {
@@ -90,10 +124,28 @@
     public interface IShutdownSequenceItemData
     {
         /// <summary>
-        /// The Order is used when building the system and injecting each item. It guarantees services get initialized and started in a specific
-        /// order.
+        /// The Order is used when building the system and injecting each item. It guarantees items get confirmed and shut down in a specific
+        /// order. An export without an Order still takes part, with <see cref="SequenceOrder.Unspecified"/>.
         /// </summary>
+        [DefaultValue(SequenceOrder.Unspecified)]
         int Order { get; }
+    }
+
+    /// <summary>
+    /// Exports a class as a shutdown sequence item together with its Order. Use it instead of a separate
+    /// Export and ExportMetadata.
+    /// </summary>
+    [MetadataAttribute]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class ShutdownSequenceItemExportAttribute : ExportAttribute, IShutdownSequenceItemData
+    {
+        public ShutdownSequenceItemExportAttribute(int order)
+            : base(typeof(IShutdownSequenceItem))
+        {
+            this.Order = order;
+        }
+
+        public int Order { get; private set; }
     }
 
     #endregion
